The IDs for shapes and colors depend on the regional settings of the process that computes them. The same product or the same four colors can get one ID on a machine that writes a decimal point and another on a machine that writes a decimal comma, so results from two environments cannot be matched. Equal input must give equal IDs whatever culture is active. IDs computed where numbers already come out in the culture-neutral form must stay exactly as they are; IDs from other settings will change to match them.

The header comment makes a plain promise: values are written as semicolon-separated text, that text is hashed with SHA-1, and equal input gives equal IDs. The promise only holds if equal values always turn into equal text. At the moment they do not, because the text form of a number is left to whatever culture happens to be current.

The cause is in how the values reach the stream. CreateHash opens a plain StreamWriter over the memory stream, passing only the stream and UTF-8. A StreamWriter built that way has no format provider of its own, so its numeric Write overloads fall back to the current culture of the thread. The object overload does the same for anything formattable. So each writer.Write call on a fractional number silently takes its decimal separator, and its minus sign, from regional settings.

Take a color component of 0.5. Under an invariant or US English culture, the present line writes "0.5;", while under a German culture it writes "0,5;". Those are different bytes, so the digest differs and so does the Base64 ID, though the color is the same. With the new code the component is turned into text with the invariant culture first, and both environments write "0.5;".

The product overload has the same fault in two places. An element of a double array is narrowed to float and written directly, so 1.25 becomes "1.25;" or "1,25;" depending on the machine. A scalar property goes through the object overload of Write, which formats a double with the same fallback. A negative coordinate has a further hazard, since some cultures use a minus sign other than the ASCII hyphen, and fixing only the decimal separator would miss that.

This matters because the IDs are used as identities. The import service takes a shape ID from the product overload and a style ID from the color overload. An ID derived from content is only useful if the same content leads back to it. A developer machine with German settings and a server running in an invariant container would not agree on either kind.

The fix is to decide the text form explicitly before anything reaches the writer. I want one small helper for a single value, which converts it with Convert.ToString and CultureInfo.InvariantCulture, and one for the float arrays, which formats each narrowed element with the same culture. Both end in a third helper that writes the text and the semicolon, so the entry layout is stated once instead of being repeated beside every value.

There is a shorter route: derive a writer from StreamWriter and override its FormatProvider so that it returns the invariant culture. It would work, but the guarantee would then sit in a property that none of the writing lines mention, and someone swapping the writer back for a plain one would lose it without noticing. Setting the thread culture around the callback is worse, because it would also affect whatever else runs inside, including the calls into the model. Explicit formatting keeps the rule next to the values.

The important constraint is that existing IDs survive wherever they were already sound. The invariant form of a finite float or double is the same text that a point-decimal culture with an ASCII minus already produces, so those bytes do not move. I keep the default format, without a precision or a custom pattern, because either would alter the digits and therefore every ID. The separator stays a semicolon after each entry, including the last one.

The scalar case needs care because it covers strings and booleans as well as doubles. Convert.ToString returns a string unchanged and gives "True" or "False" for a boolean, which is what the object overload of Write produces today. A null value gives empty text, and Write likewise puts nothing out for a null object, so in both versions only the semicolon follows. Only culture-sensitive values can come out differently.

For the arrays I keep the cast to float exactly where it matters, before formatting. Formatting the double instead would print more digits for many values and change IDs that should not change. The comment about differences below float precision moves along with the cast, since it is still true. I also format these elements directly rather than passing them through the general helper, because that one takes an object and would box every element, and geometry arrays are probably long.

The four colors get a helper that writes A, R, G and B in that order, called for ambient, specular, diffuse and emissive in the same sequence as now. Sixteen near-identical lines are an easy place to leave one component on the old path, and with the helper there is only one list of components to get right. The comment above them, that order is part of the hash, remains correct. The property index is an integer counting up from zero, so its text is not at risk, but it uses the same helper so that no value bypasses the rule.

Some IDs do change, and that is the purpose. On a machine with a decimal comma, a shape or style containing a fractional value gets a new ID, equal to the one a point-decimal machine already computes. If IDs made under such settings are stored somewhere, they will not match a fresh import; whether that happens in practice still has to be checked. Non-finite numbers are a smaller case: some cultures, English ones included on newer runtimes, write infinity as a symbol, while the invariant culture writes "Infinity". Such values in a shape or color are probably faulty data anyway.

A test should pin this down by running the color overload with the same fractional components, say 0.5 and 0.25, once with the current culture set to invariant and once to German, and asserting equal IDs. A culture with a different minus sign is worth adding with a negative component, if the color type accepts one. A second check should compare against an ID recorded under the invariant culture before the change, because equality between cultures alone would still pass if the format had shifted for everyone.

The product overload deserves the same pair of checks, though it needs a real model item, so it probably belongs with the import tests. A product whose properties include a double array with 1.25 and a scalar double would exercise both formatting paths. Finally, the header comment should state that numbers are written in invariant form, because that is now part of what makes the claim about equal IDs true.

@@ -2,8 +2,10 @@
  * Derives content-based IDs by writing values as semicolon-separated UTF-8 text and hashing that
  * text with SHA-1. The ID is the Base64 form of the prefix bytes followed by the 20-byte digest.
  * One overload serializes a product's instance graph and the other writes four colors in a fixed
- * order, so equal input gives equal IDs.
+ * order. Numbers are always written in their invariant-culture form, so equal input gives equal
+ * IDs whatever the regional settings of the machine or the calling thread are.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Cyritor.Bim.Ifc.Engine;
@@ -40,7 +42,7 @@
                 var index = 0;
                 foreach (var prop in eoi)
                 {
-                    writer.Write(index++); writer.Write(';');
+                    WriteValue(writer, index++);
 
                     switch (prop.Type)
                     {
@@ -52,19 +54,13 @@
                             }
                             break;
                         case OwlProperty.OwlPropertyType.DOUBLEARY:
-                            // Array values are narrowed to float, so differences below float
-                            // precision give the same ID.
-                            var value = (double[])prop.Value;
-                            foreach (var vec in value)
-                            {
-                                writer.Write((float)vec); writer.Write(';');
-                            }
+                            WriteFloats(writer, (double[])prop.Value);
                             break;
                         // Property types not listed here contribute only their index.
                         case OwlProperty.OwlPropertyType.STRING:
                         case OwlProperty.OwlPropertyType.DOUBLE:
                         case OwlProperty.OwlPropertyType.BOOLEAN:
-                            writer.Write(prop.Value); writer.Write(';');
+                            WriteValue(writer, prop.Value);
                             break;
                     }
                 }
@@ -84,26 +80,54 @@
         {
             // The order is part of the hash: swapping the values of two colors gives a different
             // ID.
-            writer.Write(ambient.A); writer.Write(';');
-            writer.Write(ambient.R); writer.Write(';');
-            writer.Write(ambient.G); writer.Write(';');
-            writer.Write(ambient.B); writer.Write(';');
+            WriteColor(writer, ambient);
+            WriteColor(writer, specular);
+            WriteColor(writer, diffuse);
+            WriteColor(writer, emissive);
+        });
+    }
 
-            writer.Write(specular.A); writer.Write(';');
-            writer.Write(specular.R); writer.Write(';');
-            writer.Write(specular.G); writer.Write(';');
-            writer.Write(specular.B); writer.Write(';');
+    /// <summary>
+    /// Writes the components of a color in the fixed order A, R, G, B.
+    /// </summary>
+    private static void WriteColor(StreamWriter writer, ColorDto color)
+    {
+        WriteValue(writer, color.A);
+        WriteValue(writer, color.R);
+        WriteValue(writer, color.G);
+        WriteValue(writer, color.B);
+    }
 
-            writer.Write(diffuse.A); writer.Write(';');
-            writer.Write(diffuse.R); writer.Write(';');
-            writer.Write(diffuse.G); writer.Write(';');
-            writer.Write(diffuse.B); writer.Write(';');
+    /// <summary>
+    /// Writes every array value as its own entry. The values are narrowed to float, so differences
+    /// below float precision give the same ID.
+    /// </summary>
+    private static void WriteFloats(StreamWriter writer, double[] values)
+    {
+        foreach (var value in values)
+        {
+            // Formatted here and not by WriteValue, which would box each array value.
+            WriteText(writer, ((float)value).ToString(CultureInfo.InvariantCulture));
+        }
+    }
 
-            writer.Write(emissive.A); writer.Write(';');
-            writer.Write(emissive.R); writer.Write(';');
-            writer.Write(emissive.G); writer.Write(';');
-            writer.Write(emissive.B); writer.Write(';');
-        });
+    /// <summary>
+    /// Writes a single value as one entry. StreamWriter itself formats numbers with the current
+    /// culture, e.g. "0,5" instead of "0.5", which would make the ID depend on the machine, so the
+    /// text is created with the invariant culture first.
+    /// </summary>
+    private static void WriteValue(StreamWriter writer, object? value)
+    {
+        WriteText(writer, Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Writes already formatted text and the semicolon that ends every entry.
+    /// </summary>
+    private static void WriteText(StreamWriter writer, string? text)
+    {
+        writer.Write(text);
+        writer.Write(';');
     }
 
     private static string CreateHash(byte[] prefix, Action<StreamWriter> dataAction)
